The in-game skill popup is a snapshot: description, bubble line and cooldown are worked out once, when the skill is handed over. If the skill's level, bubble cost or gain, or cooldown changes while the popup is open, it goes on showing the old numbers, and the player decides on wrong information. The popup should keep those three lines in step with the displayed skill for as long as it is up, without rebuilding text when nothing has changed. If the skill loses its data, or the popup is cleared, it must go blank and stay blank. Texts, rounding and skill types without cost lines stay as they are.

SetData reads everything from the SkillInstance it receives in one go. It takes SkillLevel into currSkillLevel, subtracts GetChargeBubbleCount from GetConsumeBubbleCount, rounds GetCooltime up, turns all of that into strings and writes them to the labels. The instance itself is only a parameter, so once the method returns the popup no longer knows which skill it is describing. Nothing in it can notice that one of those numbers has moved.

That matters because the values come from a live object. The level is a property of the instance, and the bubble counts and the cooldown come from methods, which suggests they can reflect the current state of the fight and not just a table row. I infer that from the shape of the calls, and which effects really move them still has to be checked. For the popup it makes no difference what the cause is: if any of them moves, the text is wrong until someone calls SetData again.

The skill button info class holds the popup in a private field and passes its own m_SkillInstance to SetData. I could ask that caller to call again whenever something changes, but then every user of the popup would have to know which values the tooltip depends on. The popup already owns that knowledge, since it decides that the bubble line is a net figure and that the cooldown is rounded up. So the popup should remember its skill and follow it, and the caller's single call stays exactly as it is.

The simplest form would be to remember the instance and run SetData on it every frame. I don't want that. It blanks all the labels, looks up every template and resolves the stat description each time, producing fresh strings per frame for text that nearly always comes out identical. GetStatApply is probably the most expensive part, because it has to work stat values into a tooltip. Comparing three integers per frame is a far better trade.

So I keep the instance in m_ShownSkill along with the three integers the labels were last built from: the level, the net bubble count and the rounded cooldown. One method, RefreshValues, reads the current numbers and rewrites only the lines whose number differs. SetData uses it for the first fill and Update uses it afterwards, so there is a single place where each line is put together and the first text cannot drift away from the later ones.

The first fill needs to be forced. The remembered integers start at zero, and after an earlier skill they hold that skill's numbers. A skill whose net bubble count is 0 would match the starting value and its line would remain blank, although today it shows a cost of 0 through the consume template. Likewise, two skills in a row with a rounded cooldown of 3 would leave the second without a cooldown line, since the labels are cleared in between. Passing true from SetData avoids both cases.

Take a skill that consumes 3 and charges 5, with a cooldown of 2.1. Today the net is -2, so the generate template gets 2, and the cooldown template gets 3. If the consume count then rises to 6 and the cooldown falls to 1.6 while the popup is up, the labels still say 2 generated and 3. With the new code the first fill is identical, and on the next Update the net is 1, which takes the consume template with 1, while the cooldown is rewritten as 2.

Comparing the rounded cooldown instead of the raw float is deliberate. A move from 2.9 to 2.1 gives 3 both times, so the text would be the same and there is nothing to write. It also avoids an equality test between floats. The same reasoning holds for the bubbles: if consume and charge both rise by one, the net and therefore the line are unchanged, so comparing the net is enough.

The description is rebuilt when the level differs, and it reads TOOLTIP and SkillDataIndex from the instance again at that moment instead of keeping copies. If a level change also moves the skill to another data row, the description follows it. The name and the type label are still written by SetData alone, since the need here is about the numbers. If some skill changes its name with its level, that would be a separate question.

The E_SKILL_INSTANCE_LANLEFEN_SKILL type shows neither bubbles nor cooldown. At present both strings are built and then blanked. In RefreshValues I return before those two lines for that type, which leaves the labels empty as the initial clear left them. The check has to sit in the shared method, because if it existed only in SetData, the first Update that saw a different number would write a cost line into a popup that is meant to have none. The description is handled before that return, so it still follows the level.

Clearing needs care now that the popup has a memory. If InitView only emptied the labels, the next change in the skill would write a single line back into a popup that was supposed to be blank. So InitView also drops m_ShownSkill. SetData clears first, so being handed a null instance or one without data leaves nothing to follow either. Update also checks DataSet before touching its Value, and when the data has gone it clears the popup, instead of failing at the next level change.

Unity calls Update only on an active, enabled component, so a popup hidden by deactivating its object costs nothing, and if it is shown again without a new SetData call it catches up on its first Update. If it is hidden some other way, the cost is a few reads and comparisons per frame. The popup does hold a reference to the last instance until it is cleared or given another, which I consider acceptable for a single tooltip. The label null checks move along with the writes, so a prefab missing one of these labels keeps working.

A test should open the popup on a skill with consume 3, charge 5 and cooldown 2.1, check the three lines, then change each value in turn, run an Update and check that the matching line follows. It should also cover a net of 0 on a fresh popup, two skills in succession with equal numbers, and the type without cost lines after a cooldown change. Finally, it should clear the popup, change the skill's level and confirm that every label is still empty, and do the same for a skill whose DataSet loses its value.

@@ -4,6 +4,8 @@
  * SetData always clears the labels through InitView first, so a null instance or one without data
  * leaves the popup blank instead of showing the previous skill's text. All text comes from the
  * StringTable manager, with numbers spliced into templates at the '$' marker.
+ * While a skill is on display, Update follows its level, net bubbles and cooldown and rewrites
+ * only the lines whose value has changed.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
     private UILabel m_Bubbles = null;
     [SerializeField]
     private UILabel m_CoolTime = null;
+
+    // The skill on display, null while the popup is blank, and the values its lines were last
+    // built from.
+    private SkillInstance m_ShownSkill = null;
+    private int m_ShownLevel = 0;
+    private int m_ShownNetBubbles = 0;
+    private int m_ShownCooltime = 0;
     #endregion
     #region Member Functions.
     public void SetData(SkillInstance popSrc)
@@ -33,17 +42,6 @@
             return;
 
         Skill_TemplateData td = popSrc.GetSkillTemplate();
-
-        string szSkillDesc = popSrc.DataSet.Value.TOOLTIP;
-        int currSkillLevel = 1;
-
-        currSkillLevel = popSrc.SkillLevel;
-        // Net bubbles: zero or positive means the skill costs bubbles and negative means it
-        // generates them; for example, consume 3 and charge 5 gives -2, which is shown as 2 with
-        // the generate template below.
-        int consumeMinusGet = popSrc.GetConsumeBubbleCount() - popSrc.GetChargeBubbleCount();
-        // Rounded up so a fractional cooldown never shows as shorter; for example, 2.1 becomes 3.
-        int cooltime = Mathf.CeilToInt(popSrc.GetCooltime());
 
         // Active is the fallback, so any instance type not listed in the switch is labelled as an
         // active skill.
@@ -65,23 +63,6 @@
 
         string szSkillName = BaseManager<StringTable>.Instance.GetString(popSrc.DataSet.Value.NAME);
         string szSkillType = BaseManager<StringTable>.Instance.GetString(eSkillType.ToString());
-        // The description is resolved against the skill's data index and current level, so the
-        // stat values in the tooltip follow the instance's SkillLevel.
-        string szDescription = BaseManager<StringTable>.Instance.GetStatApply(szSkillDesc, popSrc.SkillDataIndex, currSkillLevel);
-
-        // Zero takes the consume branch, so a skill that consumes and charges equally shows a cost
-        // of 0.
-        string szBubbles = (consumeMinusGet >= 0) ? StringUtils.Replace(BaseManager<StringTable>.Instance.GetString(eIngameSkillInfoPopup.STRING_INGAME_CONSUME_BUBBLE_TOOLTIP.ToString()), '$', consumeMinusGet.ToString()) :
-            StringUtils.Replace(BaseManager<StringTable>.Instance.GetString(eIngameSkillInfoPopup.STRING_INGAME_GENERATE_BUBBLE_TOOLTIP.ToString()), '$', (-consumeMinusGet).ToString());
-        string szCooltime = StringUtils.Replace(BaseManager<StringTable>.Instance.GetString(eIngameSkillInfoPopup.STRING_INGAME_SKILL_COOLTIME_TOOLTIP.ToString()), '$', cooltime.ToString());
-
-        // This instance type shows no bubble or cooldown line; both strings are built above and
-        // blanked here, while its type label from the switch is kept.
-        if (popSrc.SkillInstanceType == eSkillInstanceType.E_SKILL_INSTANCE_LANLEFEN_SKILL)
-        {
-            szBubbles = string.Empty;
-            szCooltime = string.Empty;
-        }
 
         if (null != m_SkillName)
         {
@@ -93,19 +74,63 @@
             m_SkillType.text = szSkillType; 
         }
 
-        if (null != m_SkillDesc)
+        m_ShownSkill = popSrc;
+        RefreshValues(true);
+    }
+
+    private void Update()
+    {
+        if (null == m_ShownSkill)
+            return;
+
+        if (false == m_ShownSkill.DataSet.HasValue)
         {
-            m_SkillDesc.text = szDescription;
+            InitView();
+            return;
         }
 
-        if (null != m_Bubbles)
+        RefreshValues(false);
+    }
+
+    /// <summary>
+    /// Rewrites the description, bubble and cooldown lines whose value differs from the one on
+    /// display, or all of them when bForce is true.
+    /// </summary>
+    private void RefreshValues(bool bForce)
+    {
+        // The description is resolved against the skill's data index and current level, so the
+        // stat values in the tooltip follow the instance's SkillLevel.
+        int currSkillLevel = m_ShownSkill.SkillLevel;
+        if (bForce || currSkillLevel != m_ShownLevel)
         {
-            m_Bubbles.text = szBubbles;
+            m_ShownLevel = currSkillLevel;
+            if (null != m_SkillDesc)
+                m_SkillDesc.text = BaseManager<StringTable>.Instance.GetStatApply(m_ShownSkill.DataSet.Value.TOOLTIP, m_ShownSkill.SkillDataIndex, currSkillLevel);
         }
 
-        if (null != m_CoolTime)
+        // This instance type shows no bubble or cooldown line; both stay blank from InitView.
+        if (m_ShownSkill.SkillInstanceType == eSkillInstanceType.E_SKILL_INSTANCE_LANLEFEN_SKILL)
+            return;
+
+        // Net bubbles: zero or positive means the skill costs bubbles and negative means it
+        // generates them; for example, consume 3 and charge 5 gives -2, which is shown as 2 with
+        // the generate template. Equal counts show a cost of 0.
+        int consumeMinusGet = m_ShownSkill.GetConsumeBubbleCount() - m_ShownSkill.GetChargeBubbleCount();
+        if (bForce || consumeMinusGet != m_ShownNetBubbles)
         {
-            m_CoolTime.text = szCooltime;
+            m_ShownNetBubbles = consumeMinusGet;
+            eIngameSkillInfoPopup eBubbleText = (consumeMinusGet >= 0) ? eIngameSkillInfoPopup.STRING_INGAME_CONSUME_BUBBLE_TOOLTIP : eIngameSkillInfoPopup.STRING_INGAME_GENERATE_BUBBLE_TOOLTIP;
+            if (null != m_Bubbles)
+                m_Bubbles.text = StringUtils.Replace(BaseManager<StringTable>.Instance.GetString(eBubbleText.ToString()), '$', Mathf.Abs(consumeMinusGet).ToString());
+        }
+
+        // Rounded up so a fractional cooldown never shows as shorter; for example, 2.1 becomes 3.
+        int cooltime = Mathf.CeilToInt(m_ShownSkill.GetCooltime());
+        if (bForce || cooltime != m_ShownCooltime)
+        {
+            m_ShownCooltime = cooltime;
+            if (null != m_CoolTime)
+                m_CoolTime.text = StringUtils.Replace(BaseManager<StringTable>.Instance.GetString(eIngameSkillInfoPopup.STRING_INGAME_SKILL_COOLTIME_TOOLTIP.ToString()), '$', cooltime.ToString());
         }
     }
 
@@ -138,6 +163,9 @@
         {
             m_CoolTime.text = string.Empty;
         }
+
+        // Forget the skill as well, or Update would write its lines back into the blank popup.
+        m_ShownSkill = null;
     }
     #endregion
 }
